When this path dialog refuses to save, the only trace is a message box. Nothing records which check failed, what name and route were typed, what the route collapsed to, or whether the user backed out of one of the two warnings. When CRegistro.AddPath or ModifyPath fail, the values sent are lost too. On close, nothing says whether the user saved or cancelled, or which owner was refreshed. That makes automated runs and user reports hard to follow. The dialog should write its decisions to the standard .NET trace output, tagged with mode and character. What the user sees must not change.

Today the dialog is a sequence of gates in BtnAceptar_Click. Each one either shows a MessageBox and returns, or lets the flow continue. In order they check an empty name, a name over 200 characters, the registry separator in the name, an empty route, the separator in the route, a duplicate name, a missing or empty dictionary, and a route that CPath.IsValid rejects. After that come two Yes/No warnings: a route identical to another stored path, and a CPath whose ReversePath is null. Last come the AddPath or ModifyPath calls. Every exit is visible only on screen. Once the box is dismissed, no record remains of which gate stopped the save or what text was in the boxes.

That matters because the form is also driven by other code. FrmCliente opens it in Adding mode and fills TxtCamino with a collapsed route before showing it. The client tests find the open FrmAddEditPath, check that TxtCamino reads "2ne", and type "camino" into TxtNombre. When such a flow stalls with the dialog still open, you can only guess from the code which branch returned. The same is true when CRegistro.AddPath returns false: the user sees "Error al añadir el path", and the name and collapsed route that were sent are gone.

FrmAddEditPath_FormClosed has a similar blind spot. It runs on save and on cancel alike, as its own comment says. It refreshes FrmPaths through FillList or FrmCliente through Paths, shows the owner, and disposes. Nothing distinguishes a saved close from a cancelled one. So an owner list that did not change after the dialog closed cannot be attributed to either case.

I want System.Diagnostics.Trace, which needs a using System.Diagnostics import. It is in the standard library and costs nothing when no listener is attached. It can be captured by a test or a config file without touching the form, and it needs no new dependency. Debug.WriteLine would be compiled out of release builds, which are exactly where user reports come from. Writing to a file or to the registry through CRegistro would mix diagnostics into stored data that other code reads. I don't want that.

I add two small private helpers next to Dispose. Log writes one line with the category "FrmAddEditPath" and a prefix carrying the FormType and the character ID. LogRejected wraps Log with a fixed "Aceptar rejected:" lead, so every refusal reads the same and is easy to filter. The character ID is formatted with Convert.ToString. That way the helper does not depend on the ID's type, and a null _character gives "?" instead of throwing. Logging must never be the thing that breaks the dialog.

To tell a save from a cancel, I add a private _saved flag. It is set just before the Close() that follows a successful save, and that is the only place it becomes true. The existing comment says that line is reached only after a successful save, so the flag is exact. FormClosed then logs "Closed after saving" or "Closed without saving", the CloseReason, and the owner's type name. Each owner branch gains braces and a line saying which refresh it runs. The branch conditions, the Show call and the Dispose guard stay as they are.

Load gets one line per mode. In Editing mode it records the stored name and route of _unpath; that branch already dereferences it. In Adding mode it records the prefilled TxtCamino text and the dictionary size, or "none" when _ptd_col is null. The prefill matters because FrmCliente sets the route before the form is shown. So at Load time the box may already hold a route, as it does in the client tests.

In BtnAceptar_Click I first log the raw name and route as typed, before any trimming. Each gate then calls LogRejected with its own reason just before its existing MessageBox. The long-name case logs the actual untrimmed Length, because the limit counts the untrimmed text. The dictionary case says whether _ptd_col was null or empty. The IsValid case logs the trimmed route it tested. After CollapsePath I log the trimmed input next to real_path, since the collapsed form is what gets compared and stored. Before the duplicate-route scan I log how many other paths are compared, or "no" when pcol is null.

The two warnings each get a line before the question and a line for the answer. For the repeated route, a No logs a rejection naming the other path, and a Yes logs that the user kept it before the existing break. For the missing reverse path, the single-statement if becomes a braced block. That way the "no reverse path" line and the question sit together, and a No logs its own rejection. The failed AddPath and ModifyPath branches log every value passed. For ModifyPath that is the old stored name, the new trimmed name and real_path. A successful save logs the stored name and route before Close.

Take two examples. A name of only spaces today shows "El name del path no puede estar vacío." and nothing else. With the change, the trace first gets "Aceptar pressed with name '   ' and route '…'" and then "Aceptar rejected: the name is empty.", both prefixed with "[Adding, character N]". Now the client-test flow: route "2ne", name "camino", everything accepted. Today it leaves no output. With the change, the trace gets the Load line with prefilled route '2ne', the Aceptar line, the collapse line showing whatever CollapsePath returns for "2ne", the comparison count, the saved line, and then "Closed after saving (UserClosing)…" with the owner's type name.

Nothing the user sees changes. Every MessageBox text, icon and button set stays character for character. The order of checks stays, as do the Focus and SelectAll calls. The early returns and the stored values passed to CRegistro stay too. No public member changes, so FrmPaths, FrmCliente and the tests that set TxtCamino and TxtNombre keep working. There is one edge to watch: in Editing mode the existing pcol.Remove(_unpath) still runs before the new count line. My line treats a null pcol without throwing but adds no guard that was not there before.

A test can attach a listener to Trace.Listeners and drive the dialog as the client tests already do. It should pin down that an accepted save produces a line ending in "Saved path 'camino'…" followed by "Closed after saving". It should also check that clearing the name and pressing Aceptar produces exactly one "Aceptar rejected: the name is empty." line and leaves the form open. A third case worth pinning is cancel through Escape: it should log "Closed without saving" and no "Saved path" line.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -70,10 +71,17 @@
         {
             // Runs whether the user saved or cancelled, so each known owner type reloads its data
             // from storage and shows the current state.
+            Log((_saved ? "Closed after saving" : "Closed without saving") + " (" + e.CloseReason + "); owner: " + (Owner == null ? "none" : Owner.GetType().Name) + ".");
             if (Owner is FrmPaths)
+            {
+                Log("Refreshing the path list of the owner.");
                 ((FrmPaths)Owner).FillList();
+            }
             if (Owner is FrmCliente)
+            {
+                Log("Reloading the stored paths of the owner.");
                 ((FrmCliente)Owner).Paths = CRegistro.GetPaths(_character.ID);
+            }
             if (Owner != null)
                 Owner.Show();
 
@@ -90,6 +98,7 @@
             // them.
             if (_type == FormType.Editing)
             {
+                Log("Opened to edit path '" + _unpath.Name + "' with route '" + _unpath.Path + "'.");
                 TxtNombre.Text = _unpath.Name;
                 TxtNombre.SelectAll();
                 TxtCamino.Text = _unpath.Path;
@@ -98,7 +107,10 @@
                 this.Text = "Editando el path " + _unpath.Name;
             }
             else
-            { this.Text = "Agregar nuevo path"; }
+            {
+                Log("Opened to add a new path; prefilled route '" + TxtCamino.Text + "', dictionary entries: " + (_ptd_col == null ? "none" : _ptd_col.Count.ToString()) + ".");
+                this.Text = "Agregar nuevo path";
+            }
         }
         //--------------------------------------------------------
         private void BtnAceptar_Click(object sender, EventArgs e)
@@ -109,8 +121,11 @@
 
             // Checks run in order (empty name, name over 200 characters, separator in name, empty
             // route, separator in route), and the first failing one shows its message and returns.
+            // Each refusal is also traced with its reason, since the message box leaves no record.
+            Log("Aceptar pressed with name '" + TxtNombre.Text + "' and route '" + TxtCamino.Text + "'.");
             if (TxtNombre.Text.Trim() == string.Empty)
             {
+                LogRejected("the name is empty.");
                 MessageBox.Show("El name del path no puede estar vacío.\n", "¡Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 TxtNombre.Focus();
                 return;
@@ -119,23 +134,27 @@
             // though the name is saved trimmed.
             if (TxtNombre.Text.Length > 200)
             {
+                LogRejected("the name has " + TxtNombre.Text.Length + " characters, over the 200 limit.");
                 MessageBox.Show("El name del path no puede sobrepasar los 200 caracteres.\n", "¡Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 TxtNombre.Focus();
                 return;
             }
             if (CRegistro.CountainRegSeparator(TxtNombre.Text))
             {
+                LogRejected("the name contains the registry separator.");
                 MessageBox.Show("No puedes introducir el carácter AE (æ) en el name de un path.\n", "¡Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
             if (TxtCamino.Text.Trim() == string.Empty)
             {
+                LogRejected("the route is empty.");
                 MessageBox.Show("No has especificado direccioens para este path.\n", "¡Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 TxtCamino.Focus();
                 return;
             }
             if (CRegistro.CountainRegSeparator(TxtCamino.Text))
             {
+                LogRejected("the route contains the registry separator.");
                 MessageBox.Show("No puedes introducir el carácter AE (æ) en el camino de un path.\n", "¡Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
@@ -147,12 +166,14 @@
                 other_path = null;
             if (other_path != null)
             {
+                LogRejected("another path is already named '" + TxtNombre.Text.Trim() + "'.");
                 MessageBox.Show("Ya existe un path con el name especificado.\n", "¡Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 TxtNombre.Focus();
                 return;
             }
             if (_ptd_col == null || _ptd_col.Count == 0)
             {
+                LogRejected("there is no path dictionary (" + (_ptd_col == null ? "null" : "empty") + ").");
                 MessageBox.Show("No tienes definido aún un diccionario de direcciones para los paths. Créalo desde herramientas / direcciones para los paths.", "¡Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
@@ -160,18 +181,21 @@
             // what gets compared and stored.
             if (!CPath.IsValid(TxtCamino.Text.Trim(), _ptd_col))
             {
+                LogRejected("the route '" + TxtCamino.Text.Trim() + "' is not valid for the dictionary.");
                 MessageBox.Show("El path introducido no es válido. Asegúrate de haberlo escrito correctamente.", "¡Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 TxtCamino.Focus();
                 TxtCamino.SelectAll();
                 return;
             }
             real_path = CPath.CollapsePath(TxtCamino.Text.Trim());
+            Log("Route '" + TxtCamino.Text.Trim() + "' collapses to '" + real_path + "'.");
 
             pcol = CRegistro.GetPaths(_character.ID);
             // In Editing mode the edited path is taken out of pcol first, so its own unchanged
             // route is not reported as a duplicate of itself.
             if (_type == FormType.Editing)
                 pcol.Remove(_unpath);
+            Log("Comparing the collapsed route with " + (pcol == null ? "no" : pcol.Count.ToString()) + " other stored paths.");
             if (pcol != null && pcol.Count > 0)
                 foreach (CPath p in pcol)
                 {
@@ -179,12 +203,15 @@
                     // Yes stops the scan at this first match and goes on to save.
                     if (p.Path == real_path)
                     {
+                        Log("The route repeats the one of path '" + p.Name + "'; asking whether to continue.");
                         if (MessageBox.Show("Ya existe un path llamado " + p.Name + " que tiene las mismas direcciones que el que estás intentando introducir. ¿Deseas continuar de todos modos? ºn", "¡Atención!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
                         {
+                            LogRejected("the user declined to repeat the route of path '" + p.Name + "'.");
                             TxtCamino.Focus();
                             TxtCamino.SelectAll();
                             return;
                         }
+                        Log("The user chose to keep the repeated route.");
                         break;
                     }
                 }
@@ -196,11 +223,15 @@
             other_path = new CPath(TxtNombre.Text.Trim(), real_path, _ptd_col);
 
             if (other_path.ReversePath == null)
+            {
+                Log("No reverse path could be built for route '" + real_path + "'.");
                 if (MessageBox.Show("Hay un error en las direcciones o alguna dirección no es conocida. Si continúas, este path no tendrá disponible la opción de revertir. ¿Deseas continuar?", "¡Atención!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
                 {
+                    LogRejected("the user declined to save a path without a reverse.");
                     TxtCamino.Focus();
                     return;
                 }
+            }
 
             // Adding stores the new CPath object. Editing instead passes the old stored name
             // together with the new trimmed name and collapsed route.
@@ -209,6 +240,7 @@
                 case FormType.Adding:
                     if (!CRegistro.AddPath(other_path, _character.ID))
                     {
+                        Log("CRegistro.AddPath failed for name '" + other_path.Name + "' and route '" + real_path + "'.");
                         MessageBox.Show("Error al añadir el path", "¡Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
                     }
@@ -216,6 +248,7 @@
                 case FormType.Editing:
                     if (!CRegistro.ModifyPath(_character.ID, _unpath.Name, TxtNombre.Text.Trim(), real_path))
                     {
+                        Log("CRegistro.ModifyPath failed renaming '" + _unpath.Name + "' to '" + TxtNombre.Text.Trim() + "' with route '" + real_path + "'.");
                         MessageBox.Show("Error al modificar el path.\n", "¡Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
                     }
@@ -223,7 +256,32 @@
             }
             // Reached only after a successful save; every failure above returns and leaves the
             // dialog open for correction.
+            _saved = true;
+            Log("Saved path '" + other_path.Name + "' with route '" + real_path + "'.");
             Close();
+        }
+        //--------------------------------------------------------
+
+        /// <summary>
+        /// True once Aceptar has stored the path; FormClosed uses it to tell a save from a cancel
+        /// in the trace output.
+        /// </summary>
+        private bool _saved;
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, tagged with the form's mode and the
+        /// character, so a refused or failed save can be followed after the message box is gone.
+        /// </summary>
+        private void Log(string message)
+        {
+            string character_id = _character == null ? "?" : Convert.ToString(_character.ID);
+            Trace.WriteLine("[" + _type + ", character " + character_id + "] " + message, "FrmAddEditPath");
+        }
+        /// <summary>
+        /// Records why Aceptar refused to save; the user still sees the same message box.
+        /// </summary>
+        private void LogRejected(string reason)
+        {
+            Log("Aceptar rejected: " + reason);
         }
         //--------------------------------------------------------
 
